The contest team page can come up with nothing useful in it. If the lineup reply carries something other than a lineup, or a stage with no team view such as End or ShowTime, the page is opened first and only then fails or logs an error, leaving the player on an empty page. Opening from the cached lineup fails outright when nothing is cached yet. The page should stay closed in these cases, with an error logged. A page already built should never keep showing an earlier team for a stage it cannot display.

The weakness is one of order. In OnRequestChampionsZhenRongBack, a zero errorCode and no existing page are enough to call OpenPage, and only after that is extraObj cast to ChampionsZhenRongInfo and handed to Init. Whatever is wrong with the reply is therefore discovered when the page is already in front of the player. OpenBuZhengPage has the same shape, with the cached lineup in place of the reply.

Two kinds of bad input matter here. The first is a missing lineup: the `as` cast gives null for any object of another type, and the cached property can probably be null before the first lineup arrives. The second is a lineup that exists but carries a stage the page has no body for. InitScreenInfo knows about that second kind already, since its default branch logs "Wrong zhengbasai battle type", but by then it can do nothing about the page being open.

Take a reply with errorCode 0 and an extraObj that is not a ChampionsZhenRongInfo. Today GetPage returns null, OpenPage runs, the cast yields null and page.Init(null) is called. Init most likely reads the player and stage from its argument, so it throws, and the opened page stays up without a body. With the new lines the null reaches OpenWithLineup, which logs "No zhengbasai lineup to show" and returns before OpenPage is called.

Now take a proper lineup whose BattleStage is the value of ChampionsFightType.End. Today the page opens, the switch falls to default, one error is logged, and m_screenInfo holds whatever it held before, which for a fresh page is probably nothing. With the new lines CanShowTeam receives that stage, logs the same "Wrong zhengbasai battle type" text and returns false, and the page never opens. This can plausibly happen in normal play, because the contest can move on between a request and its reply.

The cached path fails earlier still. OpenBuZhengPage reads BattleStage straight off ChampionsManager.Instance.ChampionsZhenRongInfo, so a null cache throws in the condition itself. The hero icon calls this method directly, so the exception would surface from there. I take the lineup into a local first and let null through to the shared opener, which logs it. A lineup that is present with a non-zero BattleStage still does nothing, silently, exactly as the present condition has it.

I considered asking the server for the lineup when the cache is empty, since a request path exists in this class. I decide against it. OpenBuZhengPage is deliberately the route without a request, and turning it into one would send traffic that its callers do not expect. Logging and staying closed is the smaller promise, and it is enough to replace an exception with something that can be diagnosed.

The check has to know which stages have a body, and that knowledge lives in the switch inside InitScreenInfo. Copying the case list into a second method would invite the two to drift apart when a round is added. So I turn the switch itself into CanShowTeam, a static method that answers yes or no, and let InitScreenInfo ask it before choosing a view. Being static, it can be called before any page instance exists, which is the whole point.

Once CanShowTeam has said yes, only two outcomes remain, so InitScreenInfo needs just a comparison with NoStart: that stage gets the picker and every other accepted stage gets the change-team view. The mapping from stage to view is the one the switch makes today. The listed rounds keep their case labels and the default keeps its message, so anyone searching logs for that text still finds it.

CanShowTeam also looks at the lineup, but only for the rounds. The change-team view presumably needs the lineup it is to display, so a null there is refused with the missing-lineup message. For NoStart I return true whatever the lineup is, because InitScreenInfo calls ShowChooseTeamPage without handing it one. Refusing null there would take the picker away from a direct caller of Init that gets it today, and nothing in the problem calls for that.

When InitScreenInfo is refused, it now empties m_screenInfo through CleanParentChlid. Today the default branch leaves it as it was, so a page initialised first for a round and then again for ShowTime goes on displaying the earlier round's team while an error sits in the log. An empty body is honest about there being nothing to show. The static paths never reach this branch, because they check beforehand; it protects code that calls Init on a page it already holds.

Both static paths repeat the same sequence of looking for the page, opening it, fetching the component and calling Init. Putting the check into each copy would mean maintaining the order twice, and the order is what goes wrong here. OpenWithLineup holds it once. I could instead close the page after a failed Init, but then the page would flash up and go, and closing may have effects of its own: UIZhengbaDragChangeTeamPage compares a cover page's name with this page's path, so an open followed by a close could trigger work there.

Inside OpenWithLineup the existing-page test stays first. A second reply that arrives while the page is up returns quietly today, whatever it contains, and it still does; testing the lineup first would add error lines for replies nobody was going to use. After that come the null test and the stage test, and only then OpenPage with the same path and arguments as before. A good lineup therefore travels the same road and ends in the same Init call.

The signatures that other code relies on do not move. OnRequestChampionsZhenRongBack keeps its three parameters, so it still fits as the callback passed to RequestChampionsZhenRong, and OpenBuZhengPage remains a public static method without arguments. The main arena goes through the request path, so for it the only visible difference is that an unusable reply leaves the player where they were. Comments need care too: the one saying that m_screenInfo is left as it was becomes false, and the header should mention the new reason for not opening.

A test should pin the calls to OpenPage rather than the log alone. A reply of the wrong type, a null reply and a lineup at End should each leave the page unopened and log one error; a lineup at NoStart and one at JueSai should open it once. For the cached path, an empty cache should not throw and a non-zero stage should stay silent. Finally, a page initialised at JueSai and then at ShowTime should end with no children under m_screenInfo.

@@ -2,7 +2,8 @@
  * Opens the champions-contest team page and chooses its body by stage: before the contest it
  * embeds the editable choose-team view, and during the rounds a read-only change-team view. It can
  * open from ChampionsManager's cached lineup or after a server request, and both static paths skip
- * opening when the page is already up. Its page path is the one UIZhengbaDragChangeTeamPage
+ * opening when the page is already up or when there is no lineup or team view to show. Its page
+ * path is the one UIZhengbaDragChangeTeamPage
  * watches for, so closing this page makes that one reload.
  */
 using UnityEngine;
@@ -58,13 +59,30 @@
         void InitScreenInfo()
         {
             // Only NoStart gives the editable picker, while the points, eight, four and final
-            // rounds show the lineup read-only. Other stages such as End or ShowTime only log an
-            // error and leave m_screenInfo as it was.
-            switch(m_curStage)
+            // rounds show the lineup read-only. Anything else clears m_screenInfo, so the team of
+            // an earlier Init does not stay up.
+            if (!CanShowTeam(m_curStage, m_championsZhenRongInfo))
+            {
+                UITools.CleanParentChlid(m_screenInfo);
+            }
+            else if (m_curStage == ChampionsFightType.NoStart)
+            {
+                ShowChooseTeamPage();
+            }
+            else
+            {
+                ShowChangeTeamPage();
+            }
+        }
+
+        // Tells whether the stage has a team view, and logs the reason when it has none. Stages
+        // such as End or ShowTime have no view, and the rounds need a lineup to show.
+        static bool CanShowTeam(ChampionsFightType stage, ChampionsZhenRongInfo info)
+        {
+            switch(stage)
             {
                 case ChampionsFightType.NoStart: //初始状态-备战中
-                        ShowChooseTeamPage();
-                    break;
+                    return true;
                 case ChampionsFightType.JiFenSaiOne:
                 case ChampionsFightType.JiFenSaiTwo:
                 case ChampionsFightType.JiFenSaiThree:
@@ -75,11 +93,15 @@
                 case ChampionsFightType.BaQiangSai:
                 case ChampionsFightType.SiQiangSai:
                 case ChampionsFightType.JueSai:
-                    ShowChangeTeamPage();
-                    break;
+                    if (info == null)
+                    {
+                        LogFact.Inst().LogError("No zhengbasai lineup to show");
+                        return false;
+                    }
+                    return true;
                 default:
                     LogFact.Inst().LogError("Wrong zhengbasai battle type");
-                    break;
+                    return false;
             }
         }
 
@@ -125,24 +147,8 @@
         {
             if (errorCode == 0)
             {
-                // Returns without opening when the page already exists, so repeated replies don't
-                // stack copies.
-                if(UIPageManager.Instance.GetPage("ZhengBa/BattleTeam/UIZhengbaTeamPage") != null)
-                {
-                    return;
-                }
-
-                UIPage uiPage = UIPageManager.Instance.OpenPage("ZhengBa/BattleTeam/UIZhengbaTeamPage", string.Empty, true);
-                
-                if (uiPage != null)
-                {
-                    UIZhengbaTeamPage page = uiPage.GetComponent<UIZhengbaTeamPage>();
-                    if (page != null)
-                    {
-                        ChampionsZhenRongInfo info = extraObj as ChampionsZhenRongInfo;
-                        page.Init(info);
-                    }
-                }
+                // A reply of any other type becomes null here, which OpenWithLineup refuses.
+                OpenWithLineup(extraObj as ChampionsZhenRongInfo);
             }
         }
 
@@ -150,25 +156,11 @@
         public static void OpenBuZhengPage()
         {
             // Opens straight from the cached lineup with no request, and only while its
-            // BattleStage is 0.
-            if (ChampionsManager.Instance.ChampionsZhenRongInfo.BattleStage == 0)
-            {
-                if (UIPageManager.Instance.GetPage("ZhengBa/BattleTeam/UIZhengbaTeamPage") != null)
-                {
-                    return;
-                }
-
-                UIPage uiPage = UIPageManager.Instance.OpenPage("ZhengBa/BattleTeam/UIZhengbaTeamPage", string.Empty, true);
-
-                if (uiPage != null)
-                {
-                    UIZhengbaTeamPage page = uiPage.GetComponent<UIZhengbaTeamPage>();
-                    if (page != null)
-                    {
-                        ChampionsZhenRongInfo info = ChampionsManager.Instance.ChampionsZhenRongInfo;
-                        page.Init(info);
-                    }
-                }
+            // BattleStage is 0. An empty cache goes on to OpenWithLineup, which logs it.
+            ChampionsZhenRongInfo info = ChampionsManager.Instance.ChampionsZhenRongInfo;
+            if (info == null || info.BattleStage == 0)
+            {
+                OpenWithLineup(info);
             }
         }
 
@@ -183,6 +175,38 @@
                 ChampionsManager.Instance.RequestChampionsZhenRong(UserManager.Instance.CurPlayer.Uid, zhenRongType, (int)UIZhengbaDragChangeTeamPage.PageShowType.Normal, OnRequestChampionsZhenRongBack, null);   
             }
         }
+
+        static void OpenWithLineup(ChampionsZhenRongInfo info)
+        {
+            // Returns without opening when the page already exists, so repeated calls don't
+            // stack copies.
+            if (UIPageManager.Instance.GetPage("ZhengBa/BattleTeam/UIZhengbaTeamPage") != null)
+            {
+                return;
+            }
+
+            // The lineup is checked before OpenPage, since a page opened first would stay up empty.
+            if (info == null)
+            {
+                LogFact.Inst().LogError("No zhengbasai lineup to show");
+                return;
+            }
+            if (!CanShowTeam((ChampionsFightType)info.BattleStage, info))
+            {
+                return;
+            }
+
+            UIPage uiPage = UIPageManager.Instance.OpenPage("ZhengBa/BattleTeam/UIZhengbaTeamPage", string.Empty, true);
+
+            if (uiPage != null)
+            {
+                UIZhengbaTeamPage page = uiPage.GetComponent<UIZhengbaTeamPage>();
+                if (page != null)
+                {
+                    page.Init(info);
+                }
+            }
+        }
         #endregion
     }
 }
